Saving a user's assignments should write each requested one once, and should not remove stored rows before the new ones are known. Today a job type or role id that appears twice in a request is inserted twice, and a missing list fails only after the stored rows have been deleted. New and existing organisation rows also go through separate copies of the same field and division handling, which can drift apart. We want repeated ids to count once, unusable lists to fail before that assignment is written, and one set of rules for both cases. Valid requests without repeats must save exactly as now.

I start with the two assignments that are replaced wholesale: job types, and the role links handled the same way. Both call the delete for the user and org first, then loop over the requested ids, building one object and making one insert call per pass. Nothing checks whether an id has already come up, and nothing looks at the list until the old rows are gone.

For a request with jobTypeIds [4, 7, 4], the present loop calls InsertUserJobTypes three times, twice for 4. Whether the table then holds two rows or rejects the third call probably depends on its keys, and neither result is useful. With the list reduced to distinct values, the same request makes two calls, for 4 and then 7. A request of [4, 7] gives the same two calls in the same order either way.

The ordering problem shows with a null list. Today DeleteUserJobType runs, then the foreach throws a NullReferenceException, and the user may have lost every job type in the org. If I build the complete list of UserJobTypeDBO objects first, the failure comes from Distinct as an ArgumentNullException before any delete is issued. The call still fails, so no request that succeeds today is affected, but the stored rows are left alone. An empty list must keep its meaning: it builds nothing, the delete still runs, and the user ends up with none.

I consider treating null as an empty list, because UpdateUserSections does so. I decide against it here. Null reaching these two methods is an error today, and quietly turning it into "clear everything" would give a mistaken request a destructive meaning it does not have at the moment. Failing early is the smaller and safer change.

A set difference like the one for sections would be neater still, since unchanged ids would not be deleted and inserted again. It needs a way to read the stored job types, though, and these methods only use a delete and an insert. Building first and then replacing gets the behaviour I want with the repository calls already in use.

A transaction around the delete and the inserts would go further and also cover an insert that fails halfway. I leave that out because it depends on whether the calling code already holds a transaction on the shared connection, which still has to be checked before anyone opens one here. So I should be clear about the limit: after this change a database error in the middle of the inserts can still leave a partial set. What goes away is the failure caused by the request list itself.

AssignNonAdminRole has a different form of the same weakness. The branch for a missing organisation row and the branch for an existing one each hold their own loop that picks the divisions whose Role equals roleId, stamps UserId on them and passes them to CreateDivisionUsers. The two loops do the same thing, and both come after the organisation row has been written. A null divisions list therefore fails once that write has already happened.

I pick the divisions once, at the top of the method, before the organisation row is even looked up. The links are then created once, after the two branches meet. For divisions with roles 2, 3, 2 and roleId 2, the first and third are chosen, as now, and their UserId is still overwritten on the caller's objects. In the existing-row branch the call to DeleteDivisionFieldStaff stays where it is, before the links are created, so a request with no matching division still leaves that role without links. I do not collapse repeated divisions, because deciding when two entries mean the same division needs a look at the rest of UserDivisionDBO first.

The request fields have the same duplication. Notifications, user type, geofencing, qualifications, the active flag and the contract dates are assigned identically in both branches, including the trimming that turns blank qualifications into null. One private helper can own those, so a rule such as the trimming has a single home. The "?? null" on some of these has no effect on the value, so I drop it there.

SeeAllPtws and SeeAllInspections must not go into that helper. A new row takes the request value directly, while an existing row keeps its stored value when the request gives null. That difference is deliberate and easy to lose in a merge, so both assignments stay in their own branches. The fields set only on a new row, such as IsSelectAll and UserCreationSource, also stay where they are, because moving them would start overwriting existing rows.

For incident sites, the nested loops with a sitePresent flag appear twice, once per direction. I express both as the same membership comparison, and for additions I gather the distinct missing ids before touching the repository. Take stored ids [5, 6] and requested sites 6, 7 and 7. Today 7 is looked up, inserted if no row exists, then looked up again, where that second lookup is what prevents a double insert. With the new form 7 is looked up once and inserted once. The lookup before the insert remains, since a row may exist that the passed list does not contain. The deletion side still appends 5 and does not clear the list it is given.

I write the comparison with Any and leave the id type inferred, where a HashSet would have to fix it, because these lines do not tell me that the site's Id is a plain int. Any also keeps one detail of the deletion side: when there are no stored locations, the requested sites are never read. The cost is the same kind of pairwise scan as today. Where a null list of sites does fail, the exception becomes an ArgumentNullException in place of a NullReferenceException.

Batches need only a small step. GetValidBatchIds probably returns each id once already, but AddUserToBatches should not rely on that when each element becomes a participant. Taking distinct values from its result costs nothing and keeps the rule the same across assignments. I apply it to the result and not to the incoming list, so whatever that call does with its argument today is unaffected. The signatures used by the update flow, which passes regRequest.JobTypeIds and the other lists directly, all stay as they are.

Tests should pin down the visible effects. A job type list of [4, 7, 4] should give one delete followed by inserts for 4 and 7, an empty list only the delete, and a null list an exception with no delete at all, with the same three cases for the role links. For AssignNonAdminRole, I would run one request against a missing and an existing row and compare the shared fields, then repeat with null SeeAllPtws to show that only the existing row keeps its stored value. A repeated new site should lead to a single lookup.

@@ -2,8 +2,9 @@
  * Writes a user's assignments inside the organisation given by _currentUserDetails: the role
  * membership row with its flags and division links, job types, sections, course batch
  * participation, Mimeto role links and incident sites. Job types and Mimeto role links are
- * replaced by deleting every existing row for the user and org and then inserting one row per
- * requested id. Sections use a set difference, so only changed ids are touched. Batch ids are
+ * replaced as a whole: one row per distinct requested id is built, then every existing row for
+ * the user and org is deleted, then the new rows are inserted. Divisions are chosen before any
+ * write too. Sections use a set difference, so only changed ids are touched. Batch ids are
  * first filtered through GetValidBatchIds for the org before participants are added or removed.
  * Every method needs _repo, _currentUserDetails and _conn set beforehand, and the extra
  * repositories are built on the shared _conn.
@@ -35,6 +36,44 @@
         private MySqlConnection _conn;
 
         /// <summary>
+        /// Copies the request fields that a new and an existing organisation row take in the same
+        /// way. Null values are copied as null.
+        /// </summary>
+        private static void CopyRequestedOrganisationFields(AddAllUserTypeRequest regRequest, UserOrganisationDBO userOrganisation)
+        {
+            userOrganisation.ReceiveAllPtwNotifications = regRequest.ReceiveAllPtwNotifications;
+            userOrganisation.UserType = regRequest.UserType;
+            userOrganisation.ExemptFromGeofencing = regRequest.ExemptFromGeofencing;
+            userOrganisation.SendNotificationsOnCheckedOut = regRequest.SendNotificationsOnCheckedOut;
+            // Blank or whitespace-only qualifications are stored as null, and any other value
+            // is trimmed, so "  First aid " becomes "First aid".
+            userOrganisation.AdditionalQualifications = string.IsNullOrWhiteSpace(regRequest.AdditionalQualifications) ? null : regRequest.AdditionalQualifications.Trim();
+            userOrganisation.IsActive = regRequest.IsActive;
+            userOrganisation.ContractStartedOn = regRequest.ContractStartedOn;
+            userOrganisation.ContractEndsOn = regRequest.ContractEndsOn;
+        }
+
+        /// <summary>
+        /// Returns the divisions whose Role equals roleId, in request order. Each chosen entry's
+        /// UserId is overwritten in the caller's list. For divisions with roles 2, 3, 2 and
+        /// roleId 2, the first and third are returned.
+        /// </summary>
+        private static List<UserDivisionDBO> SelectDivisionsForRole(List<UserDivisionDBO> divisions, int roleId, int userId)
+        {
+            var selectedDivisions = new List<UserDivisionDBO>();
+            foreach (var division in divisions)
+            {
+                if (roleId == division.Role)
+                {
+                    division.UserId = userId;
+                    selectedDivisions.Add(division);
+                }
+            }
+
+            return selectedDivisions;
+        }
+
+        /// <summary>
         /// Looks up the user's organisation row for this role. If there is none, it inserts a full
         /// new row. Otherwise it updates a subset of its fields. In both cases it links the
         /// divisions whose Role matches roleId. user.Id keys the organisation row, while userId is
@@ -42,6 +81,10 @@
         /// </summary>
         private void AssignNonAdminRole(UserDBO user, AddAllUserTypeRequest regRequest, int roleId, int userId, List<UserDivisionDBO> divisions)
         {
+            // Chosen before anything is written, so a list that cannot be read fails while the
+            // stored organisation row and division links are still untouched.
+            var selectedDivisions = SelectDivisionsForRole(divisions, roleId, userId);
+
             var userOrganisation = _repo.GetUserOrganisationByRoleId((int)user.Id, _currentUserDetails.OrgId, roleId);
             if (userOrganisation == null)
             {
@@ -55,44 +98,13 @@
                 userOrganisation.IsSelectAll = regRequest.IsSelectAll;
                 userOrganisation.IsSelectAllFieldStaff = regRequest.IsSelectAllFieldStaff;
                 userOrganisation.ShowAllIncidents = regRequest.ShowAllIncidents;
-                userOrganisation.ReceiveAllPtwNotifications = regRequest.ReceiveAllPtwNotifications;
+                // A new row has no stored value to fall back on, so null is taken as given.
                 userOrganisation.SeeAllPtws = regRequest.SeeAllPtws;
                 userOrganisation.SeeAllInspections = regRequest.SeeAllInspections;
-                userOrganisation.UserType = regRequest.UserType ?? null;
-                userOrganisation.ExemptFromGeofencing = regRequest.ExemptFromGeofencing;
-                userOrganisation.SendNotificationsOnCheckedOut = regRequest.SendNotificationsOnCheckedOut;
-                // Blank or whitespace-only qualifications are stored as null, and any other value
-                // is trimmed, so "  First aid " becomes "First aid".
-                userOrganisation.AdditionalQualifications = string.IsNullOrWhiteSpace(regRequest.AdditionalQualifications) ? null : regRequest.AdditionalQualifications.Trim();
-                userOrganisation.IsActive = regRequest.IsActive;
-                userOrganisation.ContractStartedOn = regRequest.ContractStartedOn ?? null;
-                userOrganisation.ContractEndsOn = regRequest.ContractEndsOn ?? null;
+                CopyRequestedOrganisationFields(regRequest, userOrganisation);
                 userOrganisation.UserCreationSource = UserCreationSource.ADMIN_PANEL;
                 // The id returned by the insert is kept on the object.
                 userOrganisation.Id = _repo.InsertUserOrganisation(userOrganisation);
-
-                var seletedDivision = new List<UserDivisionDBO>();
-
-                if (divisions.Count > 0)
-                {
-                    for (var index = 0; index < divisions.Count; index++)
-                    {
-                        // Only divisions whose Role equals roleId are linked, and each chosen
-                        // entry's UserId is overwritten in the caller's list. For divisions with
-                        // roles 2, 3, 2 and roleId 2, the first and third are inserted.
-                        if (roleId == divisions[index].Role)
-                        {
-                            divisions[index].UserId = userId;
-                            seletedDivision.Add(divisions[index]);
-                        }
-                    }
-
-                    if (seletedDivision.Count > 0)
-                    {
-                        var divisionRepo = new DivisionsRepo(_conn);
-                        divisionRepo.CreateDivisionUsers(seletedDivision);
-                    }
-                }
             }
             else
             {
@@ -100,66 +112,51 @@
                 // IsSelectAllFieldStaff, ShowAllIncidents and UserCreationSource as stored.
                 // SeeAllPtws and SeeAllInspections keep their stored values when the request gives
                 // null, while the other fields take the request value even when it is null.
-                userOrganisation.ReceiveAllPtwNotifications = regRequest.ReceiveAllPtwNotifications;
-                userOrganisation.AdditionalQualifications = string.IsNullOrWhiteSpace(regRequest.AdditionalQualifications) ? null : regRequest.AdditionalQualifications.Trim();
                 userOrganisation.SeeAllPtws = regRequest.SeeAllPtws ?? userOrganisation.SeeAllPtws;
                 userOrganisation.SeeAllInspections = regRequest.SeeAllInspections ?? userOrganisation.SeeAllInspections;
-                userOrganisation.ExemptFromGeofencing = regRequest.ExemptFromGeofencing;
-                userOrganisation.SendNotificationsOnCheckedOut = regRequest.SendNotificationsOnCheckedOut;
-                userOrganisation.UserType = regRequest.UserType ?? null;
-                userOrganisation.IsActive = regRequest.IsActive;
-                userOrganisation.ContractStartedOn = regRequest.ContractStartedOn ?? null;
-                userOrganisation.ContractEndsOn = regRequest.ContractEndsOn ?? null;
+                CopyRequestedOrganisationFields(regRequest, userOrganisation);
                 // Id is replaced with whatever UpdateUserOrganisation returns.
                 userOrganisation.Id = _repo.UpdateUserOrganisation(userOrganisation);
                 // Existing division links for this user, org and role are removed before
                 // re-adding, so the links end up matching the request. If no division matches
                 // roleId, the user is left with none for this role.
                 _repo.DeleteDivisionFieldStaff(userId, _currentUserDetails.OrgId, roleId);
-                var seletedDivision = new List<UserDivisionDBO>();
-                if (divisions.Count > 0)
-                {
-                    for (var index = 0; index < divisions.Count; index++)
-                    {
-                        if (roleId == divisions[index].Role)
-                        {
-                            divisions[index].UserId = userId;
-                            seletedDivision.Add(divisions[index]);
-                        }
-                    }
-
-                    if (seletedDivision.Count > 0)
-                    {
-                        var divisionRepo = new DivisionsRepo(_conn);
-                        divisionRepo.CreateDivisionUsers(seletedDivision);
-                    }
-                }
+            }
+
+            // New and existing organisation rows get their division links in the same way.
+            if (selectedDivisions.Count > 0)
+            {
+                var divisionRepo = new DivisionsRepo(_conn);
+                divisionRepo.CreateDivisionUsers(selectedDivisions);
             }
         }
 
         /// <summary>
         /// Replaces all of the user's job types in the current org. An empty list just clears them,
-        /// and a repeated id causes one insert per occurrence.
+        /// and a repeated id is inserted once. The rows are built before the delete, so a list that
+        /// cannot be read fails while the stored job types are still in place.
         /// </summary>
         private void UpdateUserJobTypes(List<int> jobTypeIds, int userId)
         {
-            _repo.DeleteUserJobType(userId, _currentUserDetails.OrgId);
             var createdBy = _currentUserDetails.CurentUserId;
             var modifiedBy = _currentUserDetails.CurentUserId;
 
-            foreach (var jobType in jobTypeIds)
-            {
-                var userJobTypeDBO = new UserJobTypeDBO
+            var userJobTypes = jobTypeIds.Distinct()
+                .Select(jobTypeId => new UserJobTypeDBO
                 {
                     UserId = userId,
-                    JobTypeId = jobType,
+                    JobTypeId = jobTypeId,
                     OrgId = _currentUserDetails.OrgId,
                     CreatedBy = createdBy,
                     ModifiedBy = modifiedBy
-                };
-
-                _repo.InsertUserJobTypes(userJobTypeDBO);
-
+                })
+                .ToList();
+
+            _repo.DeleteUserJobType(userId, _currentUserDetails.OrgId);
+
+            foreach (var userJobType in userJobTypes)
+            {
+                _repo.InsertUserJobTypes(userJobType);
             }
         }
 
@@ -242,7 +239,8 @@
 
             var validBatchIds = coursesRepo.GetValidBatchIds(batchIds, currentOrgId);
 
-            var batchParticipants = validBatchIds.Select(batchId => new BatchParticipantsDBO()
+            // A batch id that comes back twice still makes the user a participant only once.
+            var batchParticipants = validBatchIds.Distinct().Select(batchId => new BatchParticipantsDBO()
                 {
                     BatchId = batchId,
                     UserId = userId,
@@ -262,21 +260,25 @@
 
         /// <summary>
         /// Replaces all of the user's Mimeto role links in the current org. An empty list clears
-        /// them, and each id costs one insert call.
+        /// them, and each distinct id costs one insert call. The links are built before the delete,
+        /// so a list that cannot be read fails while the stored links are still in place.
         /// </summary>
         private void AssignUserMimetoRoles(List<int> mimetoRoleIds, int userId)
         {
-            _repo.DeleteUserMimetoRolesByUserId(userId, _currentUserDetails.OrgId);
-            foreach (var roleId in mimetoRoleIds)
-            {
-                var userIncidentsRole = new UserMimetoRoleDBO()
+            var roleLinks = mimetoRoleIds.Distinct()
+                .Select(roleId => new UserMimetoRoleDBO()
                 {
                     UserId = userId,
                     MimetoRoleId = roleId,
                     OrgId = _currentUserDetails.OrgId
-                };
-
-                _repo.InsertUserMimetoRoles(userIncidentsRole);
+                })
+                .ToList();
+
+            _repo.DeleteUserMimetoRolesByUserId(userId, _currentUserDetails.OrgId);
+
+            foreach (var roleLink in roleLinks)
+            {
+                _repo.InsertUserMimetoRoles(roleLink);
             }
         }
         /// <summary>
@@ -286,52 +288,32 @@
         /// </summary>
         private void FindSitesToDelete(List<int> orgIncidentLocations, List<IncidentSitesDBO> requestSites, List<int> deleteSites)
         {
-            foreach (var siteId in orgIncidentLocations)
-            {
-                var sitePresent = false;
-                foreach (var site in requestSites)
-                {
-                    if (siteId == site.Id)
-                    {
-                        sitePresent = true;
-                        break;
-                    }
-                }
-                if (!sitePresent)
-                {
-                    deleteSites.Add(siteId);
-                }
-            }
+            deleteSites.AddRange(orgIncidentLocations
+                .Where(storedId => !requestSites.Any(site => storedId == site.Id)));
         }
 
         /// <summary>
         /// Inserts each requested site whose Id is absent from the stored list. With stored [5,6]
-        /// and requested [6,7], only 7 is considered.
+        /// and requested [6,7], only 7 is considered. A repeated id is looked up and inserted at
+        /// most once.
         /// </summary>
         private void AddNewIncidentSites(List<IncidentSitesDBO> requestSites, List<int> orgIncidentLocations, int userId)
         {
-            foreach (var site in requestSites)
-            {
-                var sitePresent = false;
-                foreach (int siteId in orgIncidentLocations)
-                {
-                    if (siteId == site.Id)
-                    {
-                        sitePresent = true;
-                        break;
-                    }
-                }
-
-                if (!sitePresent)
-                {
-                    // A row for this user and location is looked up again before inserting, so a
-                    // site missing from orgIncidentLocations but already stored is not inserted
-                    // twice.
-                    var existingSiteRow = _repo.GetIncidentSiteByUserIdAndLocationId(userId, site.Id);
-                    if (existingSiteRow == null)
-                    {
-                        _repo.InsertIncidentSites(site.Id, userId);
-                    }
+            var newSiteIds = requestSites
+                .Where(site => !orgIncidentLocations.Any(storedId => storedId == site.Id))
+                .Select(site => site.Id)
+                .Distinct()
+                .ToList();
+
+            foreach (var newSiteId in newSiteIds)
+            {
+                // A row for this user and location is looked up again before inserting, so a
+                // site missing from orgIncidentLocations but already stored is not inserted
+                // twice.
+                var existingSiteRow = _repo.GetIncidentSiteByUserIdAndLocationId(userId, newSiteId);
+                if (existingSiteRow == null)
+                {
+                    _repo.InsertIncidentSites(newSiteId, userId);
                 }
             }
         }
